The horizontal scroll container has a button that steps forward to the next item, wrapping from the last item back to the first. There is no way to step backwards with a button. Going back needs a rightward drag inside the touch area. On screens with a back arrow, or on devices where dragging is awkward, the user cannot move back by one item. The container should accept an optional previous button that steps back one item, wrapping from the first item to the last. It should behave exactly as a rightward drag does. Containers without one must behave as today.

Today the container has two ways to change the selection on purpose. ContainerStart subscribes NextClick to nextBtn.btnclick when a next button is assigned. OnPointerUp turns a drag longer than m_minimunDrag into a step in one direction or the other. NextClick(MyButton.Button, Vector3) springs to m_selected + 1, or to 0 once that would reach m_objects.Length. OnPointerUp's leftward branch has the same wrap. Its rightward branch springs to m_selected - 1, or to m_objects.Length - 1 when that would go below zero. So backward stepping already exists, but only behind a drag. No button can reach it.

The gap is plain from the fields. There is a nextBtn slot and a NextClick handler, and nothing for the opposite direction. A store screen built on this container can offer a forward arrow and no back arrow. To reach an item just behind the current one, the user has to drag, or click forward through every other item. I want an optional previous button, wired the same way as the next one.

I add a public Button field next to nextBtn. ContainerStart subscribes a PrevClick handler to its btnclick under the same null check that guards nextBtn. A container with no previous button assigned skips the subscription and behaves exactly as now. The subclasses override ContainerStart and call base.ContainerStart(), so they pick up the wiring without any change of their own.

The question is where the backward wrap logic should live. I could copy the rightward branch of OnPointerUp into the new handler. But then the forward wrap sits in two places and the backward wrap in two places, and a later change to wrapping could easily reach one and miss the other. So I lift both directions into two private helpers, SpringToNext and SpringToPrevious. NextClick(Button, Vector3) calls the first. The new PrevClick(Button, Vector3) calls the second. OnPointerUp's two branches call one each. The threshold test, the fallback to DisplayObject(m_selected), and the reset of m_dragging in OnPointerUp stay where they are. Only the bodies of the two branches shrink to a call.

The helpers keep the conditions exactly as written. SpringToNext tests m_selected + 1 >= m_objects.Length and springs to 0, otherwise to m_selected + 1. SpringToPrevious tests m_selected - 1 < 0 and springs to m_objects.Length - 1, otherwise to m_selected - 1. The drag branches used the unbraced form else SpringTo(...), and the helpers use braces. That changes nothing about what runs. Dragging and the next button therefore land on the same targets as before.

For an example, take three items, itemWidth 200 and m_selected 0. A previous click springs to SpringTo(2), which targets x -400 on scrollTf, so the last item comes to the origin. Update then finds that item within distance of centerPos and selects it. Today the same press does nothing, because nothing listens on a previous button. With m_selected 1 the same click targets item 0, at x 0. With m_selected 2, a next click still targets item 0 through SpringToNext, as NextClick did before.

There is also the NextClick(GameObject go) overload. It works from curIndex instead of m_selected and calls SpringPanel.Begin directly. Nothing in the class subscribes it. It is probably reached by name from NGUI message wiring on the scene's buttons. A back arrow wired the same way would need a matching PrevClick(GameObject). So I add one that mirrors it. From curIndex <= 0 it springs to x -(m_objects.Length - 1) * itemWidth. Otherwise it springs to x -(curIndex - 1) * itemWidth. With itemWidth 200 and curIndex 2 that gives x -200. With three items and curIndex 0 it gives x -400. These are the same positions SpringTo would pick for those indices.

Sharing the name PrevClick between the two overloads follows what NextClick already does. The btnclick subscription resolves to the (Button, Vector3) overload by its delegate signature, exactly as NextClick resolves today. So the method group conversion in ContainerStart stays unambiguous.

One edge case is an empty m_objects. SpringToPrevious then springs to index -1, which puts scrollTf at x itemWidth. That is what the rightward drag branch already did with no items. I keep it rather than quietly change drag behaviour. SpringToNext with no items still springs to 0, as NextClick did.

The other edge case is a rapid double click. Apart from the reset in ContainerStart, m_selected is only updated in Update, once an item's screen x enters centerPos.x ± distance. Two previous clicks inside one spring therefore both step from the same stale selection. That is the existing behaviour of the next button and of drags, and matching it keeps the two buttons symmetrical.

The PrevClick(GameObject) overload reads curIndex, not m_selected. Update writes both together, and ContainerStart resets both to 0. So the two stay in step, as they do for the forward overload.

The comments need care. The class summary says the selection follows whichever item sits near centerPos. I extend it with one sentence saying that a next button and an optional previous button step the selection and wrap at both ends. Each new method gets a summary with a concrete example in the same style as the existing ones. The comment in OnPointerUp about positive and negative dist still holds, because the branch conditions are untouched.

What else has to change lives outside this class. The store screen fixtures probably build containers through a generic helper that assigns a next button, a buy button and a toggle. Wiring a previous button there is up to the scene or the fixture. Until one is assigned, nothing is subscribed, and the existing Next helper that clicks nextBtn.gameObject keeps seeing the same targets as today.

A test should pin down three things. Clicking the previous button from item 0 of a three-item list, then letting the spring and Update run, selects item 2. Clicking it from item 1 selects item 0. A next click from the last item still selects item 0. A further case should cover a container whose previous slot is left empty: it starts without error and its next button still steps forward.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal item list. Whichever item's screen x falls within distance of centerPos becomes the
-/// selection.
+/// selection. A next button and an optional previous button step the selection one item, wrapping
+/// at both ends.
 /// </summary>
 public class ScrollContainer : MonoBehaviour {
 	
@@ -42,6 +43,7 @@
 	public GameObject CenterOn;
     public UILabel nameLabel;
     public Button nextBtn;
+    public Button prevBtn;
 	public Vector3 centerPos;//中心位置
 	public float distance;//判定宽度
 	public float itemWidth;//图片之间的宽度限制
@@ -93,6 +95,9 @@
 		if(nextBtn!=null){
 			nextBtn.btnclick+=NextClick;
 		}
+		if(prevBtn!=null){
+			prevBtn.btnclick+=PrevClick;
+		}
 			
 	}
 	
@@ -115,11 +120,40 @@
 	/// selects it.
 	/// </summary>
 	private void NextClick(MyButton.Button button , Vector3 pointer){
+		SpringToNext();
+	}
+
+	/// <summary>
+	/// Springs the panel to the previous item, wrapping from the first item to the last; Update then
+	/// selects it.
+	/// </summary>
+	private void PrevClick(MyButton.Button button , Vector3 pointer){
+		SpringToPrevious();
+	}
+
+	/// <summary>
+	/// Springs the panel to the item after the selection, wrapping from the last item to the first.
+	/// Example: with 3 items and m_selected 2 it targets item 0.
+	/// </summary>
+	private void SpringToNext(){
 		if(m_selected + 1 >= m_objects.Length){
 			SpringTo(0);
 		}
 		else {
 			SpringTo (m_selected + 1);
+		}
+	}
+
+	/// <summary>
+	/// Springs the panel to the item before the selection, wrapping from the first item to the last.
+	/// Example: with 3 items and m_selected 0 it targets item 2.
+	/// </summary>
+	private void SpringToPrevious(){
+		if(m_selected - 1 < 0){
+			SpringTo(m_objects.Length - 1);
+		}
+		else {
+			SpringTo (m_selected - 1);
 		}
 	}
 
@@ -132,6 +166,18 @@
 			SpringPanel.Begin(scrollTf.gameObject, new Vector3(0f,0f,0f), 8f );	
 		}else{
 		SpringPanel.Begin(scrollTf.gameObject, new Vector3((-(curIndex+1)*itemWidth),0f,0f), 8f );
+		}
+	}
+	
+	/// <summary>
+	/// Springs the panel so item curIndex-1 sits at the origin, or to the last item from the first.
+	/// Example: itemWidth 200 and curIndex 2 target x -200; with 3 items and curIndex 0, x -400.
+	/// </summary>
+	private void PrevClick(GameObject go){
+		if(curIndex<=0){
+			SpringPanel.Begin(scrollTf.gameObject, new Vector3((-(m_objects.Length-1)*itemWidth),0f,0f), 8f );
+		}else{
+		SpringPanel.Begin(scrollTf.gameObject, new Vector3((-(curIndex-1)*itemWidth),0f,0f), 8f );
 		}
 	}
 	
@@ -187,17 +233,11 @@
 			
 			if(dist >= m_minimunDrag){
 				
-				if(m_selected + 1 >= m_objects.Length){
-					SpringTo(0);
-				}
-				else SpringTo ( m_selected + 1);
+				SpringToNext();
 			}
 			else if (dist <= -m_minimunDrag){
 				
-				if(m_selected - 1 < 0){
-					SpringTo(m_objects.Length - 1);
-				}
-				else SpringTo (m_selected - 1);
+				SpringToPrevious();
 			}
 			else DisplayObject (m_selected);
 
